On the home screen, the hardware back button takes no account of the tabs. Someone who goes from Residents to Calendar to Facility and presses back drops straight out of the home screen instead of returning to Calendar. On a phone that is easy to do by accident and loses their place.

Back should retrace the tabs visited, most recent first and each at most once, ending on the first tab. Only from there should back leave, as it does today. Arriving at the first tab by any route starts afresh. Anything that already handles back itself must still go first.

FrmHome is a TabbedPage that fills itself with four tabs in its constructor: Residents, Calendar, Facility and Me. It does nothing about the back button and keeps no record of which tabs have been on display. Moving between tabs is not navigation as far as Xamarin.Forms is concerned. It only changes CurrentPage, and no page goes onto any stack.

That explains the behaviour. When the hardware back button is pressed, the inherited OnBackButtonPressed of a tabbed page offers the press to the current tab and, if that tab declines, reports it as unhandled. The program always puts FrmHome at the root of a NavigationPage, so nothing lies beneath it to pop, and the press falls through to the platform. On Android that normally means the app goes to the background or closes.

Take a user who starts on Residents, taps Calendar, then taps Facility, and presses back. Under the present lines FrmHome returns false, because nothing in it knows that Calendar came before. With the new lines the record holds Residents and then Calendar at that moment. The first press shows Calendar and returns true, the second shows Residents and returns true, and the third finds an empty record and returns false, just as the first press does today.

The simplest alternative is to jump to the first tab from wherever the user is. It needs no record at all, but it skips Calendar in that example, and someone comparing two tabs would lose the one they had just left. Another option is to push tabs onto the navigation stack, but Navigation here belongs to the page that holds the tabs, so a pushed tab would cover the tab bar. Keeping a short list beside the tab host is the smallest thing that gives the wanted result.

The place to record visits is OnCurrentPageChanged, which the base class calls whenever CurrentPage takes a new value, whether by a tap, a swipe or an assignment in code. By the time it runs, CurrentPage already holds the new tab, so I need my own note of the one that was showing before. That is what _shownTab is for, and _visitedTabs holds the trail. I still call the base method first, so the CurrentPageChanged event goes out as usual.

A plain stack would grow with every switch, and a user who alternates between Calendar and Facility ten times would have to press back through all of it. So each tab appears at most once: on arrival the new tab is taken out of the list, and the tab just left goes on the end. Going Residents, Calendar, Facility, Calendar leaves Residents then Facility in the list, so back gives Facility, then Residents, then leaves. With four tabs the list can never hold more than three entries.

The first tab needs its own rule. Without one, going Residents, Calendar and back to Residents by tapping would leave Calendar in the list, back would return to Calendar, and the next press would leave from there. Back would then end on whichever tab happened to be last. Clearing the list on arrival at Children[0] makes the first tab the one fixed exit. It also means that whenever another tab is showing, Residents sits at the bottom of the trail, because the user can only have set out from it.

Going back also changes CurrentPage, and so runs OnCurrentPageChanged, which must not record the tab being left or two tabs would bounce between each other for ever. I could guard that with a boolean, but setting _shownTab to the target before assigning CurrentPage does the same job. The override then finds that the tab it thinks it is leaving is the one now showing, and returns without touching the list. There is no flag to reset if the assignment throws.

The constructor deserves a thought, because OnCurrentPageChanged runs while tabs are still being added. The base class selects the first child as soon as there is one, so the override is entered with _shownTab still null and CurrentPage equal to Children[0]. It takes the clearing branch, which is harmless. Both fields have their initial values before the constructor body starts, so the list exists by then. The null test covers the case where the tab host has no current page, and it comes before Children[0] is read, so an empty host causes no exception.

Order matters in OnBackButtonPressed. Calling the base method first gives the current tab its chance, so a tab page that handles back itself, or a wrapped tab with pages of its own to pop, keeps priority. Pages opened through PushPage are safe for another reason: they go onto the stack that holds the tab host, and the enclosing NavigationPage asks its topmost page, not FrmHome, while one of them is open. Closing such a page therefore leaves the trail as it was. I say so in the comment above the PushPage delegates, since it is the reason no extra check is needed.

Nothing changes for code that creates the page. The constructor keeps its signature, and the tabs keep their order, titles and icons. App start, login and the facilities page each build a fresh FrmHome, so each begins with an empty trail, which is right because the old tab pages are gone. The main master-detail page hosts it as Detail, and there an open menu should probably still close before the press reaches the tabs. That is worth confirming on a device. Platforms without a hardware back button never call the override and see no difference.

A test can drive all this by setting CurrentPage and calling SendBackButtonPressed on the page. It should pin down the Residents, Calendar, Facility walk with its true, true, false results and the tab showing after each press. It should cover the repeated visit to Calendar, to prove that each tab counts once, and a return to Residents by selection, after which the first press must give false. A freshly built page must also give false, since that is today's way out.

@@ -3,8 +3,10 @@
  * pages, without animation, onto this TabbedPage's own navigation stack rather than onto a tab's.
  * AddTab sets each tab's title and a font-glyph icon, first turning a logical font name into the
  * name the running platform resolves. Tabs appear in the order AddTab is called, and only the
- * first is wrapped in a NavigationPage.
+ * first is wrapped in a NavigationPage. The hardware back button retraces the tabs visited, each
+ * at most once, and is left to the platform only when the first tab is showing.
  */
+using System.Collections.Generic;
 using JaldaRix.Portable.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,12 +16,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrmHome : TabbedPage
     {
+        // Tabs the back button can return to, most recent last. Never holds the tab on display.
+        private readonly List<Page> _visitedTabs = new List<Page>();
+
+        // The tab on display as last noted; CurrentPage has already moved on by the time
+        // OnCurrentPageChanged runs, so this is the only record of the tab being left.
+        private Page? _shownTab;
+
         public FrmHome()
         {
             InitializeComponent();
 
             // Every PushPage uses FrmHome's Navigation, so even the Residents tab, though wrapped
-            // in a NavigationPage below, pushes onto the stack that holds the tab host.
+            // in a NavigationPage below, pushes onto the stack that holds the tab host. A pushed
+            // page therefore covers the tabs and is offered the back button instead of them.
             var frmResident = new Residents
             {
                 PushPage = page => Navigation.PushAsync(page, false)
@@ -39,11 +49,69 @@
                 PushPage = page =>Navigation.PushAsync(page,false)
             };
 
-            // Call order fixes tab order; Residents is the only tab passed inNav true.
+            // Call order fixes tab order; Residents is the only tab passed inNav true. The first
+            // tab is also the one the back button ends on.
             AddTab(frmResident, "Residents", true, "\uf0c0","FontAwesomeSolid");
             AddTab(frmEvent, "Calendar", false, "\uf133", "FontAwesomeSolid");
             AddTab(facilityActivity, "Facility", false, "\uf015", "FontAwesomeSolid");
             AddTab(frmProfile, "Me", false, "\uf0f0", "FontAwesomeSolid");
+        }
+
+        /// <summary>
+        /// Notes the tab being left so that the back button can return to it. Also runs while the
+        /// constructor adds the first tab, when there is no earlier tab to note.
+        /// </summary>
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+
+            var leftTab = _shownTab;
+            _shownTab = CurrentPage;
+
+            // OnBackButtonPressed sets _shownTab before it switches, so going back records nothing.
+            if (leftTab == _shownTab)
+            {
+                return;
+            }
+
+            // Going back ends on the first tab, so reaching it by any route drops the trail.
+            if (_shownTab == null || _shownTab == Children[0])
+            {
+                _visitedTabs.Clear();
+                return;
+            }
+
+            // Taking out the tab now on display keeps every tab in the trail at most once.
+            _visitedTabs.Remove(_shownTab);
+            if (leftTab != null)
+            {
+                _visitedTabs.Add(leftTab);
+            }
+        }
+
+        /// <summary>
+        /// Shows the previously visited tab, or leaves the press unhandled when there is none.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class offers the press to the tab on display, which goes first.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _visitedTabs.Count - 1;
+            var previousTab = _visitedTabs[lastIndex];
+            _visitedTabs.RemoveAt(lastIndex);
+
+            _shownTab = previousTab;
+            CurrentPage = previousTab;
+            return true;
         }
 
         private void AddTab(Page page, string title, bool inNav, string? icon = null, string? fontFamily = null)
